When the smoothing spline cannot be built or evaluated, the class gives no reason. A failed Initialize just leaves the object unusable, and later evaluations return -100 whatever went wrong: too few points, missing y values, a repeated x or a change of direction. Some bad input gets no -100 at all. A NaN abscissa or NaN data yields NaN results, and a breakdown in the solve still marks the spline as ready. Callers need a readable reason for each failure through a public LastError message, and bad input should be rejected up front. The -100 convention stays.

Today Initialize returns void and reports failure only through the private InitOK flag. The early-return paths are fewer than three points, fewer y values than x values, and a zero or negative product of neighbouring x steps. None of them records which one fired. The evaluators then fold every problem into the same -100: not initialized, x below xmin or above xmax, or a zero-width interval. A caller that gets -100 back cannot tell a malformed data set from a query slightly outside the range.

Some bad input does not reach -100 at all. Take a working spline and call SplineFit(float.NaN). Both range comparisons against xmin and xmax are false for NaN, so the guard lets it through. FindRange's test of xc against xb[ilo] and xb[ihi] is also false, so the cached interval is reused, A becomes NaN, and the caller receives NaN instead of the documented -100. The same hole exists in Initialize. With x = {0, NaN, 2}, every tpix*tpin product is NaN, `<= 0.0` is false, and the monotonicity check passes. The later evaluations produce garbage.

The solve itself can also break down. A zero pivot in aa, or a zero determinant d11*d22 - d12*d21 in the Cramer step, gives Infinity or NaN in zm and aa. Initialize still ends with InitOK = true. A negative rho makes this more likely because it can cancel the positive h terms on the diagonal p. A negative smoothing weight has no sensible meaning here anyway.

I keep the -100 sentinel, because existing callers compare against it, and add a read-only public string property LastError. Initialize clears it at the start and fills it on every return that leaves InitOK false. The evaluators clear it on success and fill it whenever they return -100. Throwing exceptions is the other design the code might suggest. It would break every caller that checks -100 and would change what today's tests get, so I rule it out. An out or bool result on Initialize would change its signature. A property leaves every present call untouched.

In Initialize I split the combined `l < 3 || l > y.Length` test into two checks with their own messages, giving the point count and the y count. Then I reject a NaN or infinite rho and a negative rho. After that I scan the first l x and y values for NaN or infinity and report the index. This runs before the monotonicity loop, so a NaN can no longer slip through the product test. Extra y values beyond l are still ignored, as the comment says.

For the monotonicity failure I want the message to be accurate. When tpix*tpin <= 0 at index i, either one step is zero or the direction changed. Both tpix == 0 (x[i-1] equals x[i-2]) and tpin == 0 (x[i] equals x[i-1]) mean the repeated value is x[i-1]. So one message, "x repeats the value …", covers both. A real sign change means the turning point is at index i-1. For example, x = {0, 1, 1, 2} today just leaves InitOK false, and a later SplineFit(0.5f) returns -100 with no explanation. Now the loop stops at i = 2 with tpix = 1 and tpin = 0, and LastError reads "x repeats the value 1, x must be strictly monotonic". For x = {0, 2, 1} the message names a change of direction at index 1.

For the solve, I compute the determinant once into a local det. If it is zero, NaN or infinite, Initialize stops with a message that gives it, instead of dividing by it twice. The divisions then use det. A zero pivot in the forward sweep does not stop the code there; it turns into Infinity or NaN further on. So after the smoothed node values aa are written, I scan zm and aa. If any value is not finite, I report the node and return before InitOK = true. This one scan covers zero pivots and overflow without threading checks through the three sweeps. It also keeps those loops exactly as they are.

For the evaluators I add a private helper, CheckAbscissa, which all three call in place of the repeated guard. If the spline is not initialized, it keeps the message Initialize left behind. That message is the useful one. Only when LastError is null, meaning Initialize was never called or threw, does it substitute "Initialize has not been called successfully". Because it never prefixes the old message, repeated calls do not build up text. NaN gets its own message, and an x outside xmin to xmax gets one that gives the value and the range. On success it sets LastError to null. The zero-width branch stays, even though strict monotonicity makes it practically unreachable, and now sets its own message before returning -100.

Take the NaN example on a spline built from 21 finite points. SplineFit(float.NaN) returns NaN today. Afterwards it returns -100, and LastError says x is NaN. SplineFit(2.5f) beyond the data still returns -100, as the existing test expects, and LastError now names 2.5 and the range.

Several comments have to follow. The file header says any failure or out-of-range x returns -100, and now it must mention NaN and LastError. The comment above the point-count check must list the new rejections. The one-line descriptions of the three evaluators should say LastError is set.

Present callers keep working. Initialize(x, y, 0) with finite, strictly monotonic data passes every new check, since rho = 0 is allowed. The forward and reversed splines give the same values as before, because the arithmetic is unchanged apart from naming the determinant. Tests should pin down several things. LastError is null after a good Initialize and after an in-range evaluation. It names the repeated value for {0, 1, 1, 2}, and it names the counts when y is too short. SplineFit(float.NaN) returns -100 rather than NaN. A negative rho leaves the spline uninitialized with a message. A NaN in x is rejected with its index. An out-of-range call still returns -100 and mentions the range.

@@ -4,7 +4,8 @@
  * five-band symmetric system for the second derivatives zm at the nodes, solves it by elimination,
  * and replaces the data values with smoothed node values aa. The three evaluators share FindRange,
  * which reads the abscissa from the field xc and caches the last interval in ilo and ihi. Any
- * failure, or an x outside the data range, returns -100.
+ * failure, an x outside the data range or a NaN x returns -100, and LastError then says why.
+ * Initialize also rejects non-finite points, a negative or non-finite rho and a singular system.
  */
 using System.Linq;
 
@@ -20,6 +21,10 @@
         private float xc;   // interpolation abscissa
         private float xmin, xmax;  //  save range for x values
 
+        // Reason for the last failed Initialize or the last evaluation that returned -100;
+        // null after a successful call.
+        public string LastError { get; private set; }
+
         public SplineSmooth()
         { InitOK = false; }
 
@@ -31,10 +36,33 @@
             double[] p, q, r, s, t, u, v, timh1, timh2, timh3, timg1, timg2, bs0, bs1, bs2;
             int i, l = x.Length;
 
-            // Fewer than three points, or fewer y values than x values, leaves InitOK false; extra
-            // y values are ignored.
-            if (l < 3 || l > y.Length)
+            // Fewer than three points, fewer y values than x values, a negative or non-finite rho
+            // or a non-finite value among the first l points leaves InitOK false and sets
+            // LastError; extra y values are ignored.
+            LastError = null;
+            if (l < 3)
+            {
+                LastError = "Initialize needs at least 3 points, got " + l;
                 return;
+            }
+            if (l > y.Length)
+            {
+                LastError = "Initialize got " + l + " x values but only " + y.Length + " y values";
+                return;
+            }
+            if (float.IsNaN(rho) || float.IsInfinity(rho) || rho < 0)
+            {
+                LastError = "The smoothing weight rho must be finite and not negative, got " + rho;
+                return;
+            }
+            for (i = 0; i < l; i++)
+            {
+                if (float.IsNaN(x[i]) || float.IsInfinity(x[i]) || float.IsNaN(y[i]) || float.IsInfinity(y[i]))
+                {
+                    LastError = "Point " + i + " is not finite: x = " + x[i] + ", y = " + y[i];
+                    return;
+                }
+            }
             // check monotonicity of input vector x, must be strictly monotonic
             tpin = x[1] - x[0];
             for (i = 2; i < l; i++)
@@ -44,6 +72,11 @@
                 // A zero product rejects both a repeated x and a change of direction.
                 if (tpix*tpin <= 0.0)
                 {
+                    // Either step being zero means x[i-1] equals one of its neighbours.
+                    if (tpix == 0.0 || tpin == 0.0)
+                        LastError = "x repeats the value " + x[i-1] + ", x must be strictly monotonic";
+                    else
+                        LastError = "x changes direction at index " + (i - 1) + ", x must be strictly monotonic";
                     return;
                 }
             } // for
@@ -153,8 +186,14 @@
             d22 = 1.0 - timg1[l+1] - timh2[l+1] * bs1[0] - timh3[l+1] * bs1[1];
             r1 = timh3[l] * bs0[0] + timh1[l];
             r2 = timh2[l+1] * bs0[0] + timh3[l+1] * bs0[1] + timh1[l+1];
-            zm[l-2] = (r1 * d22 - r2 * d12) / (d11 * d22 - d12 * d21);
-            zm[l-1] = (-r1 * d21 + r2 * d11) / (d11 * d22 - d12 * d21);
+            double det = d11 * d22 - d12 * d21;
+            if (det == 0.0 || double.IsNaN(det) || double.IsInfinity(det))
+            {
+                LastError = "The spline system is singular, the last two rows give determinant " + det;
+                return;
+            }
+            zm[l-2] = (r1 * d22 - r2 * d12) / det;
+            zm[l-1] = (-r1 * d21 + r2 * d11) / det;
             for (i = 0; i < l - 2; i++)
             {
                 zm[i] = bs0[i] + bs1[i] * zm[l - 1] + bs2[i] * zm[l - 2];
@@ -171,8 +210,41 @@
                 aa[i] = y[i] - rho * f;
             }
 
+            // A zero pivot or an overflow in the elimination shows up as a non-finite coefficient.
+            for (i = 0; i < l; i++)
+            {
+                if (double.IsNaN(zm[i]) || double.IsInfinity(zm[i]) || double.IsNaN(aa[i]) || double.IsInfinity(aa[i]))
+                {
+                    LastError = "The spline coefficients at node " + i + " are not finite, the system could not be solved";
+                    return;
+                }
+            }
+
             ilo = 0; ihi = 1;
             InitOK = true;
+        }
+
+        private bool CheckAbscissa(float xx)
+        { // false, with LastError set, when the spline cannot be evaluated at xx
+            if (!InitOK)
+            {
+                // Keep the reason a failed Initialize left behind.
+                if (LastError == null)
+                    LastError = "Initialize has not been called successfully";
+                return false;
+            }
+            if (float.IsNaN(xx))
+            {
+                LastError = "x is NaN";
+                return false;
+            }
+            if ((xx < xmin) || (xx > xmax))
+            {
+                LastError = "x = " + xx + " lies outside the data range " + xmin + " to " + xmax;
+                return false;
+            }
+            LastError = null;
+            return true;
         }
 
         private void FindRange()
@@ -193,9 +265,9 @@
         }
 
         public float SplineFit(float xx)
-        // value of the spline function at xx , returns -100 if something has gone wrong
+        // value of the spline function at xx , returns -100 and sets LastError if something has gone wrong
         {
-            if (!InitOK || (xx < xmin) || (xx > xmax))
+            if (!CheckAbscissa(xx))
                  return -100.0f;
             xc = xx;
             double A, h;
@@ -203,7 +275,7 @@
 
             h = xb[ihi] - xb[ilo];
             if (h == 0.0)
-            { ilo = 0; ihi = 1; return -100.0f; }
+            { ilo = 0; ihi = 1; LastError = "Zero-width interval at x = " + xx; return -100.0f; }
 
             // A runs from 0 at xb[ilo] to 1 at xb[ihi]. The cubic passes through aa[ilo] and
             // aa[ihi] with end curvatures zm[ilo] and zm[ihi]. For example, A = 0.5 gives the mean
@@ -215,9 +287,9 @@
 
         }  // splineFit
         public float FirstDerivative(float xx)
-        // value of the first derivative of the spline function at xx , returns -100 if something has gone wrong
+        // value of the first derivative of the spline function at xx , returns -100 and sets LastError if something has gone wrong
         {
-            if (!InitOK || (xx < xmin) || (xx > xmax))
+            if (!CheckAbscissa(xx))
                 return -100.0f;
             xc = xx;
             double A, h;
@@ -225,7 +297,7 @@
 
             h = xb[ihi] - xb[ilo];
             if (h == 0.0)
-            { ilo = 0; ihi = 1; return -100.0f; }
+            { ilo = 0; ihi = 1; LastError = "Zero-width interval at x = " + xx; return -100.0f; }
 
             A = (xc - xb[ilo]) / h;
 
@@ -236,9 +308,9 @@
         }  // first derivative
 
         public float SecondDerivative(float xx)
-        // value of the second spline fit derivative at xx, returns -100 if something has gone wrong
+        // value of the second spline fit derivative at xx, returns -100 and sets LastError if something has gone wrong
         {
-            if (!InitOK || (xx < xmin) || (xx > xmax))
+            if (!CheckAbscissa(xx))
                 return -100.0f;
             xc = xx;
             double A, h;
@@ -246,7 +318,7 @@
 
             h = xb[ihi] - xb[ilo];
             if (h == 0.0)
-            { ilo = 0; ihi = 1; return -100.0f; }
+            { ilo = 0; ihi = 1; LastError = "Zero-width interval at x = " + xx; return -100.0f; }
 
             A = (xc - xb[ilo]) / h;
 
